Ordering and range checks on dates give wrong answers when UTC and local times are mixed. Picking the later or earlier of two dates, or testing whether one lies in a range, looks only at the clock reading, so the result depends on the machine's time zone. The Unix epoch held as a local time is missed too. We want these helpers to compare actual moments when both kinds are involved, and to offer the same ordering for sorting and for limiting a date to a range. Same-kind dates and two-date comparisons involving an unspecified kind must behave as today.

Max, Min and IsBetween all rely on the relational operators of DateTime, and those operators look at ticks and nothing else. The comment above Max says so outright: the comparisons use ticks only and ignore Kind. That is harmless while both values come from the same clock. It stops being harmless once one value is Utc and the other is Local, because the two tick counts then measure from different zero points.

A concrete case shows it. On a machine at UTC+2, I take 10:00 with Kind Utc and 11:00 the same day with Kind Local. The local value is 09:00 UTC, so the Utc value is the later moment. Max evaluates dt1 < dt2 on the raw ticks, sees 10:00 before 11:00, and returns the local value. Min returns the Utc one. Both answers are reversed, and nothing signals it.

IsBetween fails in the same way. With 10:30 Utc as the value and bounds of 12:00 and 13:00 Local on that machine, the range is really 10:00 to 11:00 UTC and the value sits in the middle of it. The present test asks whether 10:30 is at least 12:00 and returns false. On a machine set to UTC the same clock readings would describe different moments, so a developer in one zone may never notice what a user in another zone gets.

The file's header describes elapsed-time checks against the current UTC time alongside ordering and range tests, so UTC values are clearly part of this class's world. Mixing them with local values is probably an easy mistake for a caller to make, and the helpers are the right place to absorb it. Otherwise every call site has to remember to convert first.

The simplest idea is to call ToUniversalTime on every argument. I reject it because that method treats an Unspecified value as local and shifts it. A Utc value compared with an Unspecified one gives a plain tick comparison today, and callers may well depend on that. The clearest example is a range whose open ends are DateTime.MinValue and DateTime.MaxValue, both of which are Unspecified. I want such values left exactly as they are.

Converting two Local values is also undesirable. Around the autumn clock change, two local readings can order differently once they are turned into UTC, and that would alter results nobody asks me to alter. So the rule is narrow: conversion happens only when a Utc value and a Local value take part in the same comparison, and then only the Local ones are converted. Every other pair goes through DateTime.Compare untouched, which agrees with the operators used now.

Throwing on mixed kinds is another option, in the spirit of ThrowIfNotUtc. It would be loud, but it would turn calls that return something today into exceptions, even though the correct answer can be worked out. Both kinds carry enough information to find the moment they mean, so computing it is the better service.

For three arguments the decision has to be made once for the whole call rather than pair by pair. If the value were matched against one bound by moment and against the other by ticks, the ordering could contradict itself. I therefore check whether any two of the three mix Utc and Local, and pass that single answer to the bound sorting and to both comparisons. All three then sit on one time line.

This has one consequence worth documenting. When Utc and Local are both present and the third value is Unspecified, the Unspecified one keeps its ticks and is in effect read as UTC. That is what makes a half-open range work: 10:30 Utc against 12:00 Local and DateTime.MaxValue returns false today, because 10:30 is below 12:00, and returns true under the new rule, since the lower bound becomes 10:00 UTC and the upper one stays at the maximum. The summary of IsBetween should state this.

Under the new code the first example comes out right. The local 11:00 becomes 09:00 for the comparison only, so Max returns the Utc 10:00 and Min returns the local 11:00. Both hand back the argument as it was given, with its own Kind, because the conversion touches only copies inside the comparison. Ties still return dt1: Max switches to dt2 only on a negative result and Min only on a positive one. A Utc and a Local value that name the same moment now count as such a tie.

Fixing the existing helpers still leaves a caller who sorts a list, or who keeps a date inside a range, with nothing but the raw operators and the same fault. I add a public Compare that follows the sign convention of DateTime.Compare, and an extension method Clamp that accepts its bounds in either order, as IsBetween does. Clamp returns one of its three arguments unchanged, so a Utc date limited by a Local bound comes back as that Local bound. That is consistent with Max and Min, and its summary says so.

IsMinimumUnixDateTime has a related gap. It matches midnight on 1 January 1970 whatever the Kind, but the epoch carried as a Local value on a machine whose offset at that date is two hours reads 02:00 and is not recognised. I keep the existing match exactly, since a bare midnight is probably used as a marker for "no date", and additionally accept a Local value whose UTC equivalent is the epoch. The only new true results are for Local values, and 02:00 with Kind Utc or Unspecified still gives false.

Extreme values need a thought, because a conversion near the ends of the range could overflow. ToUniversalTime is documented to return DateTime.MinValue or DateTime.MaxValue when the result would fall outside what DateTime can hold, so a Local minimum or maximum whose conversion would overflow stays at its end and no new exception appears. A local reading inside the repeated autumn hour remains inherently ambiguous; the framework's own choice applies there, and I do not try to improve on it.

Tests should build the Local inputs by calling ToLocalTime on known Utc values, so that they hold in any zone, although only a zone with a non-zero offset exposes the old fault. They should pin the mixed Max, Min and IsBetween cases, inclusive bounds given in either order, ties returning dt1, and Unspecified values compared by ticks in pairs. For the rest, they should check Clamp below, inside and above its range, including the Kind of what it returns, and the epoch as Utc, as Local, and as a bare midnight.

@@ -1,7 +1,9 @@
 /*
  * Date and time helpers: elapsed-time checks against the current UTC time, truncation to whole
- * units, ordering and inclusive range tests, and formatting through a DateTimeFormatInfo that
- * always carries a Gregorian calendar, even when the culture's default calendar is another one.
+ * units, ordering, clamping and inclusive range tests, and formatting through a
+ * DateTimeFormatInfo that always carries a Gregorian calendar, even when the culture's default
+ * calendar is another one. When Utc and Local values meet in an ordering or range helper, the
+ * Local ones are converted to UTC for the comparison.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,16 @@
             {
                 throw new ArgumentException("DateTime.Kind must be DateTimeKind.Utc.");
             }
+        }
+
+        /// <summary>
+        /// Orders two values with the sign convention of DateTime.Compare. A Utc and a Local value
+        /// are compared as moments in time: on a machine at UTC+2, 10:00 UTC comes after 11:00
+        /// local. Every other pair, including any with an Unspecified value, is compared by ticks.
+        /// </summary>
+        public static int Compare(DateTime dt1, DateTime dt2)
+        {
+            return Compare(dt1, dt2, MixesUtcAndLocal(dt1, dt2));
         }
 
         /// <summary>
@@ -53,34 +65,52 @@
         }
 
         /// <summary>
-        /// On equal values both Max and Min return dt1. The comparisons use ticks only and ignore
+        /// On equal values both Max and Min return dt1. The values are ordered by Compare, so a Utc
+        /// and a Local value may be mixed. The chosen argument is returned as given, with its own
         /// Kind.
         /// </summary>
         public static DateTime Max(DateTime dt1, DateTime dt2)
         {
-            return dt1 < dt2 ? dt2 : dt1;
+            return Compare(dt1, dt2) < 0 ? dt2 : dt1;
         }
 
         public static DateTime Min(DateTime dt1, DateTime dt2)
         {
-            return dt1 > dt2 ? dt2 : dt1;
+            return Compare(dt1, dt2) > 0 ? dt2 : dt1;
         }
 
         /// <summary>
         /// Both bounds are inclusive and may be given in either order, so IsBetween(t, 5pm, 3pm)
-        /// gives the same result as IsBetween(t, 3pm, 5pm).
+        /// gives the same result as IsBetween(t, 3pm, 5pm). When Utc and Local values are mixed, the
+        /// Local ones are converted to UTC for the test. An Unspecified value always keeps its
+        /// ticks, so DateTime.MinValue and DateTime.MaxValue work as open bounds.
         /// </summary>
         public static bool IsBetween(this DateTime dateTime, DateTime time1, DateTime time2)
         {
+            bool alignKinds = MixesUtcAndLocal(dateTime, time1, time2);
             DateTime start = time1, end = time2;
-
-            if (time1 >= time2)
-            {
-                end = time1;
-                start = time2;
-            }
-
-            return dateTime >= start && dateTime <= end;
+            SortBounds(ref start, ref end, alignKinds);
+
+            return Compare(dateTime, start, alignKinds) >= 0 && Compare(dateTime, end, alignKinds) <= 0;
+        }
+
+        /// <summary>
+        /// Returns dateTime when it lies in the range, otherwise the bound it lies beyond. Bounds
+        /// and mixed kinds are handled as in IsBetween. The result is one of the three arguments as
+        /// given, so a returned bound has its own Kind and not that of dateTime.
+        /// </summary>
+        public static DateTime Clamp(this DateTime dateTime, DateTime time1, DateTime time2)
+        {
+            bool alignKinds = MixesUtcAndLocal(dateTime, time1, time2);
+            DateTime start = time1, end = time2;
+            SortBounds(ref start, ref end, alignKinds);
+
+            if (Compare(dateTime, start, alignKinds) < 0)
+            {
+                return start;
+            }
+
+            return Compare(dateTime, end, alignKinds) > 0 ? end : dateTime;
         }
 
         public static DateTimeFormatInfo GetDateFormat(this CultureInfo culture)
@@ -148,9 +178,46 @@
 
         public static bool IsMinimumUnixDateTime(this DateTime dateTime)
         {
+            DateTime unixEpoch = new DateTime(1970, 1, 1);
+
             // DateTime.Equals compares ticks only, so midnight on 1 January 1970 matches whatever
-            // its Kind is.
-            return dateTime.Equals(new DateTime(1970, 1, 1));
+            // its Kind is. A Local value also matches when its UTC equivalent is that midnight.
+            return dateTime.Equals(unixEpoch)
+                || (dateTime.Kind == DateTimeKind.Local && dateTime.ToUniversalTime().Equals(unixEpoch));
+        }
+
+        private static bool MixesUtcAndLocal(DateTime dt1, DateTime dt2)
+        {
+            return (dt1.Kind == DateTimeKind.Utc && dt2.Kind == DateTimeKind.Local)
+                || (dt1.Kind == DateTimeKind.Local && dt2.Kind == DateTimeKind.Utc);
+        }
+
+        private static bool MixesUtcAndLocal(DateTime dt1, DateTime dt2, DateTime dt3)
+        {
+            return MixesUtcAndLocal(dt1, dt2) || MixesUtcAndLocal(dt1, dt3) || MixesUtcAndLocal(dt2, dt3);
+        }
+
+        private static void SortBounds(ref DateTime start, ref DateTime end, bool alignKinds)
+        {
+            if (Compare(start, end, alignKinds) > 0)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
+        private static int Compare(DateTime dt1, DateTime dt2, bool alignKinds)
+        {
+            if (alignKinds)
+            {
+                // ToUniversalTime would shift an Unspecified value as well, so only Local values
+                // are converted.
+                dt1 = dt1.Kind == DateTimeKind.Local ? dt1.ToUniversalTime() : dt1;
+                dt2 = dt2.Kind == DateTimeKind.Local ? dt2.ToUniversalTime() : dt2;
+            }
+
+            return DateTime.Compare(dt1, dt2);
         }
     }
 }
